The tests for the task routes that take several ids in one request check too little. After a batch clear or unclear only one of the two tasks is read back, the collection delete is only ever given one id, and the batch duplicate rules out just one of the two originals. A route that handled part of its list, or touched tasks nobody named, would still pass. Have these tests confirm that every named task is affected, that unnamed tasks are left alone for clear, unclear and delete, and that duplicates are really saved beside their originals.

The batch routes promise two things: everything in `Tasks` is handled, and nothing else is. The present checks establish neither very well. The batch clear sends `id` and `other`, then reads `isCleared` only from `other`, and the batch unclear does the same. The collection DELETE sends an array holding `other` alone, so it never exercises a list at all. The batch duplicate asserts that the second task's id is missing from the reply but says nothing about the first's.

A concrete case shows the gap. Suppose the batch clear handled only the last id it was given. Sending `id` and `other` leaves `id` uncleared and `other` cleared; the present `Assert.True` on `other` is satisfied and the fault goes by. Reading three tasks, with a third called `kept` that is not sent, gives false, true, false against an expected true, true, false, and the comparison fails at the first element. Suppose instead the route cleared every task it could find: the present check passes again, while the new reading is true, true, true and fails at the last element.

Unclearing needs a little more care. A bystander that was never cleared proves nothing there, because it reads false whether or not the batch unclear touches it. So I clear `kept` on its own first, through the same batch route with a list of one, and confirm that all three read true. The unclear is then sent for `id` and `other` only, and the expected result is false, false, true. A route that uncleared everything would give false in the last position and be caught. This also keeps every existing check on `other`, now as one element of a stricter comparison.

Because the same three flags are read three times, I want a small private helper, `Cleared`, that takes ids and returns their `isCleared` values in the order given. It sits next to `Ids`, which does a similar job for list replies. Writing nine separate `Assert.True` and `Assert.False` lines would work too, but comparing arrays puts the whole state in one line and a failure shows which position is wrong. I read each task by its own route and not through a list, since the existing clear checks already read `isCleared` that way.

For deletion I post two more tasks, `second` and `kept`, and send `other` together with `second`. Both must answer NotFound afterwards, as `id` already must after its single delete, and `kept` must still read back with its own id. I keep the existing assertions for `id` and `other` as they are. Mixing the organizer's task with an ordinary one in the same request is deliberate but should be harmless, since the present test already deletes that task through this route.

For duplication the reply's subjects are already compared with the originals' subjects, which fixes how many copies come back. That comparison cannot tell a copy from its original, though: a reply holding the first task itself plus a true copy of the second has exactly the right subjects, and the only id ruled out is the second's. Ruling out both ids closes that. I also read each returned copy from `api/tasks` and compare its subject, so a copy that is merely echoed and never saved is noticed, and I read both originals to confirm they survive under their own ids.

The new tasks need dates that disturb nothing else. I put them on the third and fourth of March 2028 in the delete test and the fifth of May 2028 in the clearing test, near the dates those tests probably use already. Date-filtered reads elsewhere in the class probably rely on months being kept apart, so staying within the same month is the safe choice. The task in May is also posted only just before the batch clear, after the earlier steps of that test have finished.

I leave out what the code gives me no basis for, such as whether a duplicate keeps its start time or what happens when one id in a batch is unknown. Those are decisions about the service, and guessing them in an assertion would pin down behaviour nobody has stated. The cost of the rest is a handful of extra requests per test, which seems fair for checks that actually cover a list. It still has to be confirmed by running the tests that the service meets these stricter expectations; if it does not, that is a fault worth knowing about.

@@ -55,6 +55,12 @@
 
         static string[] Ids(JToken list) => list.Select(t => (string)t["id"]).ToArray();
 
+        /// <summary>
+        /// Reads each task by its own route and tells whether it is cleared, in the order the ids
+        /// are given.
+        /// </summary>
+        bool[] Cleared(params string[] ids) => ids.Select(i => (bool)site.Get("api/tasks/" + i)["isCleared"]).ToArray();
+
         [Fact]
         public void ATaskPostedWithTypePriorityTimeAndContactsComesBackWithThemInTheCalendarAndUnderEachContact()
         {
@@ -126,10 +132,15 @@
             Assert.Equal(Jane, (Guid)site.Get("api/tasks/" + other)["organizerId"]);
 
             Assert.Equal(HttpStatusCode.NoContent, site.Send("DELETE", "api/tasks/" + id).StatusCode);
-            // The collection DELETE takes the ids in its body.
-            Assert.Equal(HttpStatusCode.NoContent, site.Send("DELETE", "api/tasks", new { Tasks = new[] { other } }).StatusCode);
+            // The collection DELETE takes the ids in its body; it must delete each of them and
+            // leave a task it is not given.
+            var second = (string)PostTask(new DateTime(2028, 3, 3, 9, 0, 0, DateTimeKind.Utc))["id"];
+            var kept = (string)PostTask(new DateTime(2028, 3, 4, 9, 0, 0, DateTimeKind.Utc))["id"];
+            Assert.Equal(HttpStatusCode.NoContent, site.Send("DELETE", "api/tasks", new { Tasks = new[] { other, second } }).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, site.Send("GET", "api/tasks/" + id).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, site.Send("GET", "api/tasks/" + other).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, site.Send("GET", "api/tasks/" + second).StatusCode);
+            Assert.Equal(kept, (string)site.Get("api/tasks/" + kept)["id"]);
         }
 
         [Fact]
@@ -173,12 +184,17 @@
 
             Assert.Equal(HttpStatusCode.NoContent, site.Send("DELETE", $"api/tasks/{id}/clear").StatusCode);
             Assert.False((bool)site.Get("api/tasks/" + id)["isCleared"]);
-            // The batch clear is given both ids, including one that was just uncleared; the checks
-            // after it and after the batch unclear read the second task.
+            // The batch clear is given both ids, including one that was just uncleared; it must
+            // clear both and leave a task it is not given.
+            var kept = (string)PostTask(new DateTime(2028, 5, 5, 9, 0, 0, DateTimeKind.Utc))["id"];
             Assert.Equal(HttpStatusCode.NoContent, site.Send("PUT", "api/tasks/clear", new { Tasks = new[] { id, other } }).StatusCode);
-            Assert.True((bool)site.Get("api/tasks/" + other)["isCleared"]);
+            Assert.Equal(new[] { true, true, false }, Cleared(id, other, kept));
+            // The third task is cleared too before the batch unclear, since only a cleared task
+            // can show that the unclear passed it by.
+            Assert.Equal(HttpStatusCode.NoContent, site.Send("PUT", "api/tasks/clear", new { Tasks = new[] { kept } }).StatusCode);
+            Assert.Equal(new[] { true, true, true }, Cleared(id, other, kept));
             Assert.Equal(HttpStatusCode.NoContent, site.Send("DELETE", "api/tasks/clear", new { Tasks = new[] { id, other } }).StatusCode);
-            Assert.False((bool)site.Get("api/tasks/" + other)["isCleared"]);
+            Assert.Equal(new[] { false, false, true }, Cleared(id, other, kept));
 
             Assert.Equal(HttpStatusCode.NoContent, site.Send("PUT", $"api/tasks/{id}/clear-alarms").StatusCode);
             // The cleared alarm is read through ActivityService directly, taking the first result
@@ -202,7 +218,14 @@
             // The copies' subjects are compared sorted against the originals' subjects, so the
             // reply order does not matter.
             Assert.Equal(new[] { first["subject"], second["subject"] }.Select(s => (string)s).OrderBy(s => s), copies.Select(c => (string)c["subject"]).OrderBy(s => s));
+            // Neither original may stand in for its copy in the reply.
+            Assert.DoesNotContain((string)first["id"], Ids(copies));
             Assert.DoesNotContain((string)second["id"], Ids(copies));
+            // Each copy must be saved under its own id, and both originals must still be there.
+            foreach (var saved in copies)
+                Assert.Equal((string)saved["subject"], (string)site.Get("api/tasks/" + saved["id"])["subject"]);
+            foreach (var original in new[] { first, second })
+                Assert.Equal((string)original["subject"], (string)site.Get("api/tasks/" + original["id"])["subject"]);
         }
 
         [Fact]
